Forms can only step through repeated elements one level deep. A form that walks invoices cannot also walk the lines of each invoice, or read a single element such as an address from the current invoice instead of from the whole document. Loops also silently skip elements that carry attributes or are self-closed, and an empty repeated element prints values from elsewhere in the document.

Forms should be able to read repeated and single elements inside the current one and then carry on with it. Loops should visit every element of the given name, empty ones should give empty values, and each print should start afresh. Existing forms must otherwise print as they do now.

The reading side of a form rests on two pieces of state: fragmentXML, the text that DaneXML and AtrybutXML search, and wskaznik, the offset in xml where Petla resumes. There is one of each, so only one loop can be in progress. A form that walks tns:Faktura with Petla therefore has no safe way to walk anything repeated inside an invoice.

A second Petla inside the first does not merely fail, it misbehaves. Take the text <f><n>1</n><w><k>5</k></w><w><k>7</k></w></f><f><n>2</n><w><k>9</k></w></f>. Petla("f") makes the first f current and leaves wskaznik just past its closing tag. Petla("w") then starts from there, skips 5 and 7, and finds the w holding 9, which belongs to the second f. The next Petla("w") finds nothing and sets wskaznik to 0, so the outer Petla("f") finds the first f again and the two loops never end.

Wezel has a related limit. It always passes xml to Utils.GetXMLTag, so calling it for w while the second f is current presumably gives the first match of the document, the one with 5. It also overwrites the fragment of the loop, and Wezel("") goes back to the whole document rather than to the element being printed.

The cause is that a scope has nowhere to remember what surrounded it. I want a small stack of levels, each holding the fragment that was current when it was opened. A nested loop also holds its own name and offset. Podpetla is then the nested counterpart of Petla, Podwezel the nested counterpart of Wezel, and KoniecPodwezla ends the latter. On the text above, Podpetla("w") under the first f gives 5, then 7, then false, and DaneXML("n") is 1 again. Under the second f it gives 9.

I considered letting Petla itself nest whenever a fragment is set. That would change existing forms: a Petla called after Wezel searches the whole document today and would suddenly be confined to the element Wezel chose. Separate methods leave that alone. I also considered an iterator consumed with foreach, which would restore the outer element even after a break. It is tempting, but forms already write loops as while (Petla(...)), and a second idiom for the same job in the same form would read oddly.

Keeping the while idiom means Podpetla must tell a first call from a later one. It looks from the innermost level outwards for an open loop of the same name and stops at the first Podwezel. If it finds the loop, it drops whatever was left open inside it and continues; otherwise it opens a new level over the current fragment. The consequence is that an element nested directly in another of the same name cannot be walked by two Podpetla loops unless a Podwezel stands between them. I accept that and state it in the comment.

Breaking out early deserves care. After a break from Podpetla the inner element stays current, much as a break from Petla leaves its fragment set today. The next step of the outer Petla clears all levels, so nothing leaks from one invoice to the next. An outer Podpetla recovers the same way by unwinding to its own level. Only a second loop of the same name within the same outer element would resume where the first stopped, so the comment says a loop should run to its end.

The search itself has to move into one place, since both loops need it, and this is where the attribute gap closes. Petla looks for the literal "<" + wezel + ">", so an opening tag with attributes never matches. With <a><p typ="G">1</p><p>2</p></a> the first Petla("p") matches at 19 and yields "2", and the second call ends the loop; the element with "1" is lost without any sign. The shared ZnajdzElement accepts the name followed by '>', '/' or whitespace, so the loop yields "1", leaves wskaznik at 19, and then yields "2". Checking the character after the name matters because "<p" also begins "<pole>".

A self-closed <p/> is the same thing in XML as <p></p>, so the loop visits it as an empty element. That exposes a weakness that is already there: an empty fragmentXML doubles as the sign that no scope is active. For <a><k>5</k><p></p></a>, Petla("p") returns true with an empty fragment, and DaneXML("k") then searches the whole document and presumably gives "5", a value that is not in p at all. I make null mean no scope, and let an empty text mean an element with nothing in it. DaneXML("k") then gives "", and AtrybutXML behaves the same way.

Wezel must not pick up that new meaning by accident. Today, when Utils.GetXMLTag hands it an empty text, lookups fall back to the whole document, and some form may depend on that for an optional element. I turn an empty result into null there, so Wezel keeps its behaviour. Podwezel has no such history, so it returns false when the element is missing or empty and opens no level; a form calls KoniecPodwezla only after a true result. It goes through DaneXML, so names are matched just as they are for fields.

Some things stay deliberately as they are. The content still ends at the first closing tag of the same name, and a missing closing tag still fails in Substring. The end of an opening tag is the first '>', so an unescaped '>' inside an attribute value would cut the tag short; such a tag was skipped before, and I would rather note the limit than write a tokenizer here. The search becomes ordinal, which is right for markup and should not alter a match on real documents.

CreatePrint needs one addition. It replaces xml but leaves the scope untouched, so if Wydruk breaks out of a loop and the same object prints again, the next Petla starts from an old offset in a new text. Resetting fragmentXML, wskaznik and the levels right after xml is read cures that. The assignments in the constructor then serve no purpose, because the fields start as null and 0 and nothing can be looked up before xml exists.

For existing forms, bare non-empty elements give the same fragments and offsets as before: for <a><p>1</p><p>2</p></a> the first call still leaves "1" and 11. What a form will notice is extra passes for elements with attributes or self-closed ones, and empty values where an empty element used to borrow from the document. Code that feeds such a value to a conversion such as Utils.ToBool should cope, since a missing field probably arrives as an empty text already, but that still has to be checked.

A test subclass whose Wydruk records DaneXML results would pin this down. It should cover the two-level text above, with n read after the inner loop; an f with no w at all; the attribute, self-closed and empty cases; and a name that is a prefix of another. It should also check a break from the inner loop followed by the next outer step, Podwezel on a missing element leaving the current one alone, a Podpetla inside a Podwezel, and a second CreatePrint after an unfinished loop.

@@ -5,10 +5,12 @@
  * nested pairs. A section opens, rows open inside it, and fields are added to the current row.
  * Each row closes into the section, or into the document when no section is open, and the section
  * closes into a gray bordered cell. Field values come from the database row (names prefixed with
- * '!') or from the XML, where Petla and Wezel narrow lookups to a fragment.
+ * '!') or from the XML, where Petla and Wezel narrow lookups to a fragment. Podpetla and Podwezel
+ * narrow them further, inside the current element, and give that element back when they are done.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -36,16 +38,19 @@
         string xml;
         string poleXML;
         /// <summary>
-        /// When non-empty, DaneXML and AtrybutXML search only this text; wskaznik is the offset in
-        /// xml where the next Petla search starts.
+        /// Null when lookups use the whole document; otherwise DaneXML and AtrybutXML search only
+        /// this text, and an empty text stands for an element with nothing in it. wskaznik is the
+        /// offset in xml where the next Petla search starts.
         /// </summary>
         string fragmentXML;
         int wskaznik;
+        /// <summary>
+        /// Scopes opened by Podpetla and Podwezel inside the current element, innermost on top.
+        /// </summary>
+        readonly Stack<PoziomXML> poziomy = new Stack<PoziomXML>();
 
         public WydrukFormularza(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows) 
         {
-            fragmentXML = "";
-            wskaznik = 0;
             // The default column name can be changed by a subclass constructor through PoleXML,
             // since CreatePrint reads it later.
             PoleXML("XML");
@@ -130,32 +135,94 @@
         /// call finds "&lt;p&gt;" at 3, so beg is 6 and end is 7; the fragment is "1" and wskaznik
         /// becomes 11, just past "&lt;/p&gt;". The second call yields "2". The third finds nothing,
         /// clears the fragment and resets wskaznik to 0, so later lookups use the whole document
-        /// again. Only a bare "&lt;p&gt;" without attributes matches.
+        /// again. Attributes in the opening tag do not matter, and an empty or self-closed element
+        /// is visited with nothing in it. Levels left open inside the previous element are dropped.
         /// </summary>
         protected bool Petla(string wezel)
         {
-            int beg = xml.IndexOf("<" + wezel + ">", wskaznik);
-            if (beg >= 0) 
-            { 
-                beg += wezel.Length + 2;
-                int end = xml.IndexOf("</" + wezel + ">", beg); 
-                fragmentXML = xml.Substring(beg, end - beg); 
-                wskaznik = end + wezel.Length + 3; 
-                return true; 
-            }
-            else
-            {
-                fragmentXML = ""; 
-                wskaznik = 0;
-            }
+            poziomy.Clear();
+            if (ZnajdzElement(xml, wezel, ref wskaznik, out fragmentXML))
+                return true;
+            wskaznik = 0;
             return false;
         }
 
+        /// <summary>
+        /// Petla for repeated elements inside the current one, as in
+        /// while (Petla("f")) while (Podpetla("w")). The search never leaves the element that was
+        /// current at the first call, and the call that finds nothing makes it current again. The
+        /// name of a loop still open continues that loop, so a loop should run to its end, and an
+        /// element directly inside one of the same name needs a Podwezel between the two loops.
+        /// </summary>
+        protected bool Podpetla(string wezel)
+        {
+            PoziomXML poziom = null;
+            // The stack is read from the innermost level; a Podwezel hides the loops around it.
+            foreach (PoziomXML otwarty in poziomy)
+            {
+                if (otwarty.Petla == null)
+                    break;
+                if (otwarty.Petla == wezel)
+                {
+                    poziom = otwarty;
+                    break;
+                }
+            }
+            if (poziom == null)
+            {
+                poziom = new PoziomXML(wezel, fragmentXML);
+                poziomy.Push(poziom);
+            }
+            // Loops left by break inside this one are dropped.
+            while (poziomy.Peek() != poziom)
+                poziomy.Pop();
+            if (ZnajdzElement(poziom.Zewnetrzny ?? xml, wezel, ref poziom.Wskaznik, out fragmentXML))
+                return true;
+            fragmentXML = poziomy.Pop().Zewnetrzny;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next element named wezel in tekst, searching from start. Gives its inner text
+        /// and moves start just past it; when there is none, zawartosc is null and start stays.
+        /// </summary>
+        static bool ZnajdzElement(string tekst, string wezel, ref int start, out string zawartosc)
+        {
+            string znacznik = "<" + wezel;
+            zawartosc = null;
+            int beg = tekst.IndexOf(znacznik, start, StringComparison.Ordinal);
+            while (beg >= 0)
+            {
+                beg += znacznik.Length;
+                // "<p" also begins "<pole>", so the name has to end here.
+                if (beg < tekst.Length && (tekst[beg] == '>' || tekst[beg] == '/' || char.IsWhiteSpace(tekst[beg])))
+                    break;
+                beg = tekst.IndexOf(znacznik, beg, StringComparison.Ordinal);
+            }
+            if (beg >= 0)
+                beg = tekst.IndexOf('>', beg);
+            if (beg < 0)
+                return false;
+            beg++;
+            // A self-closed element has no closing tag to look for.
+            if (tekst[beg - 2] == '/')
+            {
+                zawartosc = "";
+                start = beg;
+                return true;
+            }
+            int end = tekst.IndexOf("</" + wezel + ">", beg, StringComparison.Ordinal);
+            zawartosc = tekst.Substring(beg, end - beg);
+            start = end + wezel.Length + 3;
+            return true;
+        }
+
         protected string DaneXML(string pole)
         {
-            // An empty fragment means no Petla or Wezel scope is active, so the whole document is
-            // searched.
-            if (fragmentXML.Length == 0) 
+            // An empty element has no fields; with no scope active the whole document is searched.
+            if (fragmentXML == "")
+                return "";
+            if (fragmentXML == null)
                 return Utils.GetXMLTag(xml, pole, true); 
             else 
                 return Utils.GetXMLTag(fragmentXML, pole, true); 
@@ -167,12 +234,43 @@
         /// </summary>
         protected void Wezel(string wezel)
         {
-            fragmentXML = wezel.Length == 0 ? "" : Utils.GetXMLTag(xml, wezel, true);
+            fragmentXML = wezel.Length == 0 ? null : Utils.GetXMLTag(xml, wezel, true);
+            // A missing or empty element leaves lookups on the whole document.
+            if (fragmentXML == "")
+                fragmentXML = null;
+        }
+
+        /// <summary>
+        /// Wezel for an element inside the current one. Returns false and changes nothing when the
+        /// element is missing or empty; after true, KoniecPodwezla must follow.
+        /// </summary>
+        protected bool Podwezel(string wezel)
+        {
+            string fragment = DaneXML(wezel);
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+            poziomy.Push(new PoziomXML(null, fragmentXML));
+            fragmentXML = fragment;
+            return true;
+        }
+
+        protected void KoniecPodwezla()
+        {
+            // Loops left by break inside the element are closed together with it.
+            bool petla = true;
+            while (petla && poziomy.Count > 0)
+            {
+                PoziomXML poziom = poziomy.Pop();
+                fragmentXML = poziom.Zewnetrzny;
+                petla = poziom.Petla != null;
+            }
         }
 
         protected string AtrybutXML(string pole, string atrybut)
         {
-            if (fragmentXML.Length == 0) 
+            if (fragmentXML == "")
+                return "";
+            if (fragmentXML == null)
                 return Utils.GetXMLAttribute(xml, pole, atrybut); 
             else
                 return Utils.GetXMLAttribute(fragmentXML, pole, atrybut);
@@ -334,6 +432,10 @@
             // lookups use.
             dane = DataBase.TopSelect("*", "_JPK_REGISTER", DataFunctions.WhereIdentity("_JPK_REGISTER", Id), "", "");
             xml = dane[poleXML].ToString();
+            // A loop left unfinished by an earlier print must not carry over into this text.
+            fragmentXML = null;
+            wskaznik = 0;
+            poziomy.Clear();
             PrintManager.BeginDocument();
                 Wydruk();
             PrintManager.EndDocument();
@@ -352,5 +454,22 @@
         /// </summary>
         public DataRow Dane => dane;
         public string XML => xml;
+
+        /// <summary>
+        /// One scope opened inside the current element. Petla is the name Podpetla steps through, or
+        /// null for a Podwezel; Zewnetrzny is the fragment that becomes current again at the end.
+        /// </summary>
+        class PoziomXML
+        {
+            public readonly string Petla;
+            public readonly string Zewnetrzny;
+            public int Wskaznik;
+
+            public PoziomXML(string petla, string zewnetrzny)
+            {
+                Petla = petla;
+                Zewnetrzny = zewnetrzny;
+            }
+        }
     }
 }
